A fit parameter's start value is lost for good when the limits tighten for a while. If a user enters a negative start value, switches to an evaluation strategy that does not allow it, then switches back, InputValue stays at the limit it was clamped to and the number has to be typed again. Once the limits allow it again, the value last assigned to InputValue should return, with InputValueChanged raised. InputValue must still never leave the current limits, and saving should still store the clamped value. Trying out a strategy should not silently alter the fit's starting point.

InputValue has one backing field, _inputValue, and the setter writes the clamped number into it. ApplyConstraint, which has to bring the value back inside the limits, does so with InputValue = InputValue. That feeds the already clamped number through the setter again. The first tightening of the limits therefore overwrites what the user asked for, and no later call can recover it, because the only number left is the limit itself.

Take an assignment of -5 while LowerBoundConstraint is -1e+6. Today _inputValue becomes -5. If the lower limit then moves to 0, ApplyConstraint reads -5, clamps it to 0 and stores 0. When the limit returns to -1e+6, ApplyConstraint reads 0, finds it within range and equal to the field, and returns without an event. The start value is now 0 although nobody entered 0. With the requested number kept apart, the first two steps give the same results as now, but the third clamps -5 against -1e+6, gets -5, stores it and raises InputValueChanged.

The cause is that one field serves two meanings: what was asked for and what is currently permitted. I want to separate them. A second field holds the last assigned value unmodified, and _inputValue keeps the effective one that the getter returns. The clamping moves into ApplyConstraint, which always starts from the requested number. The setter then only records the request and calls ApplyConstraint, so an assignment and a change of limits share one path and cannot drift apart.

I considered leaving the value alone when the limits tighten and clamping only in the getter or when saving. That would make InputValue change without an event, since the comparison that decides whether to raise InputValueChanged sits next to the clamping. Restoring the old number only from the strategy change handling is also possible, but it needs a rule for when a remembered value is stale. Recording every assignment answers that question by itself: the latest assignment is always the one that counts.

The order inside the setter matters. The request has to be recorded before the equality check, not after it. Suppose -5 was requested, the effective value is 0, and the user now deliberately enters 0. The effective value does not move, so no event is raised, just as today. The request still has to become 0, otherwise a later loosening of the limits would bring back -5 against the user's explicit choice. The reverse of this is that a view which writes the clamped number back after InputValueChanged also replaces the request. Whether any binding does that still has to be checked.

Construction keeps its result. The requested field starts at 0 like _inputValue, so the early UpdateEvaluationStrategyDetails call has the same number to work from, and the stored InputValue is assigned afterwards and clamped as before. FitEquationBaseModel builds these models from existing fit parameters together with a details source, so loaded values gain the same protection: a stored number outside the current limits is clamped on load but can return while the model lives. The comment there says the clamped number is what the next Save persists, which now holds only if the limits have not widened in between, so it needs rewording.

I do not want to persist the request. That would need a new stored field, and the database should keep receiving a start value that is valid for the limits in force. The consequence is that a model saved while clamped and then loaded afresh knows only the clamped number. The summary on Save already names what is left out, so this belongs there too. NaN passes both bound comparisons and is never equal to itself, so it behaves as it does now.

Tests should pin the round trip: assign -5, tighten the lower limit to 0, loosen it again, and expect 0 and then -5 with one InputValueChanged for each move. A second case assigns 0 while clamped and expects 0 to survive the loosening without any event. A third checks that a value inside both sets of limits causes no event when they change, and a fourth that Save writes the clamped number while the limits are tight.

@@ -60,7 +60,8 @@
             // depend on _evaluationStrategyDetails being set.
             UpdateEvaluationStrategyDetails();
             // Values loaded from the database are clamped as well. A stored start value outside
-            // the current limits changes here, and the change is persisted on the next Save.
+            // the current limits changes here, and the change is persisted on the next Save unless
+            // the limits have widened again by then.
             InputValue = renletiaFitParameter.InputValue;
             IsInputOverriden = renletiaFitParameter.IsInputOverridden;
             IsFixed = renletiaFitParameter.IsFixed;
@@ -76,7 +77,8 @@
         /// <summary>
         /// Writes the current state into the RENLETIA object, creating that object on first save. The
         /// write happens within the caller's transaction and attaches the object to fittedEntity.
-        /// Unit and OverriddenInitialGuess are not persisted.
+        /// Unit and OverriddenInitialGuess are not persisted. InputValue is written as clamped to the
+        /// current limits; the value requested before clamping is not persisted either.
         /// </summary>
         public void Save(TransactionScope transactionScope, RenletiaBase fittedEntity)
         {
@@ -147,10 +149,24 @@
         /// </summary>
         private void ApplyConstraint()
         {
-            // Re-assigning the current value runs it back through the setter, so a value that now
-            // lies outside the current strategy's limits is clamped to them. InputValueChanged is
-            // raised only if clamping actually moves the value.
-            InputValue = InputValue;
+            // Always starts from the requested value, not from the last clamped one. A value that
+            // was clamped by narrower limits therefore returns once the limits allow it again.
+            double correctedValue = _requestedInputValue;
+            // Clamping happens before the equality check. Setting an out-of-range value that
+            // clamps to the current value therefore raises no event.
+            if (correctedValue < LowerBoundConstraint)
+            {
+                correctedValue = LowerBoundConstraint;
+            }
+            if (correctedValue > UpperBoundConstraint)
+            {
+                correctedValue = UpperBoundConstraint;
+            }
+            // With double.Epsilon as tolerance, this is effectively an exact comparison. Any
+            // real change raises InputValueChanged.
+            if (BrinoZo.Math.EqualsWithEpsilon_Basic(correctedValue, _inputValue, double.Epsilon)) return;
+            _inputValue = correctedValue;
+            OnInputValueChanged();
         }
 
         #endregion Methods
@@ -198,6 +214,11 @@
         private double _inputValue;
 
         /// <summary>
+        /// The value last assigned to <see cref="InputValue"/>, before clamping.
+        /// </summary>
+        private double _requestedInputValue;
+
+        /// <summary>
         /// The inputvalue <see cref="InputValue"/> has changed.
         /// </summary>
         public event EventHandler InputValueChanged;
@@ -222,22 +243,10 @@
             }
             set
             {
-                double correctedValue = value;
-                // Clamping happens before the equality check. Setting an out-of-range value that
-                // clamps to the current value therefore raises no event.
-                if (correctedValue < LowerBoundConstraint)
-                {
-                    correctedValue = LowerBoundConstraint;
-                }
-                if (correctedValue > UpperBoundConstraint)
-                {
-                    correctedValue = UpperBoundConstraint;
-                }
-                // With double.Epsilon as tolerance, this is effectively an exact comparison. Any
-                // real change raises InputValueChanged.
-                if (BrinoZo.Math.EqualsWithEpsilon_Basic(correctedValue, _inputValue, double.Epsilon)) return;
-                _inputValue = correctedValue;
-                OnInputValueChanged();
+                // Recorded even if the clamped result equals the current value, so that the latest
+                // assignment always replaces an older request.
+                _requestedInputValue = value;
+                ApplyConstraint();
             }
         }
         #endregion
